The link properties dialog always shows the link's left datasource in the left pane and the right one in the right pane. Users who think of the join the other way round, for example "customers that keep all rows, joined to orders", have no way to flip the two sides. The form already knows how to show a link with its sides exchanged and how to save it correctly that way, but nothing reaches that path. Add a control to the dialog that swaps the two tables. It should keep the user's outer-join choices and the typed condition, and it should save the same join.

The dialog fills itself through LoadProps, which casts the edited object to Link, keeps its LinkExpression, and then calls ParseTables(false). ParseTables takes a straightJoin flag and stores it in fStraightJoin. When the flag is false it puts LeftDatasource into fPseudoTable1 and RightDatasource into fPseudoTable2, and it mirrors LeftType and RightType onto cbLeftOuter and cbRightOuter. When the flag is true it does the opposite: the right datasource goes into the first pane, and the outer flags are crossed over to match.

SaveProps reads fStraightJoin back. In the non-straight branch, cbLeftOuter alone gives SQLJoinKindLeft and cbRightOuter alone gives SQLJoinKindRight. In the straight branch these two are exchanged, and Full and Inner stay the same. The round trip for a swapped presentation is therefore already written and consistent. The only call site of ParseTables passes false, though, so fStraightJoin can never become true and half of that logic cannot be reached. That is the gap. The form supports both orientations internally, but the user only ever gets one.

My plan is a small button in the lower left corner of the dialog. It sits apart from the two dialog buttons at the lower right, which are at x 196 and 277 on row 150. The button uses the same size and the same Bottom anchor, with Left in place of Right, so it stays in the corner. Its click handler flips the orientation by calling ParseTables(!fStraightJoin). I reuse ParseTables rather than writing a second routine for two reasons. It already sets the table names in edPseudoTable1 and edPseudoTable2 for either orientation. It also re-applies the enabling rule for the checkboxes, which depends only on fLink.Place and IsSupportOracleJoins and not on orientation, so calling it again does no harm.

ParseTables has one problem for this use: it reloads the outer flags from fLink. If the user has ticked a checkbox before swapping, a plain re-parse would throw that choice away and show the stored link state again. So the handler first records cbLeftOuter.Checked and cbRightOuter.Checked, re-parses, and then writes the recorded values back crossed over. Whatever was outer on the first pane now shows as outer on the second pane, which now holds the same table.

Writing the checkboxes back runs into the existing CheckedChanged handlers. When the link sits in the WHERE clause and the syntax provider supports Oracle joins, checking one box clears the other. Both boxes cannot be checked together in that mode even when the link was loaded that way, because ParseTables sets them from LeftType and RightType through those same handlers. I add a private fUpdatingOuter flag. Both handlers return at once while it is set, and the swap handler sets it for the whole re-parse and restore inside try/finally. With the flag set, the swap exactly mirrors the current state and does not apply the exclusivity rule in the middle of it. Exclusivity still applies to every later click, because the flag is only set during the swap.

I considered the other approach the code suggests, exchanging the text of the two edit boxes and the two checkbox states by hand without calling ParseTables. That would copy the orientation logic a second time and could drift from ParseTables. Worse, it would change fPseudoTable1 and fPseudoTable2 only if I remembered to, and SaveProps decides through fStraightJoin alone. Toggling the flag through ParseTables keeps one source of truth.

The condition text is left alone. edCondition holds the SQL of the whole link expression, and that expression does not depend on which table is shown first. CheckCanClose parses it the same way either way, and SaveProps still gathers the fixup context from fLink and installs fParsedCondition as before. The swap only changes how the two sides are shown and how the checkboxes map to a join kind.

Here is an example. Take a link with Orders as LeftDatasource, Customers as RightDatasource, LeftType Outer and RightType not outer, placed in a FROM join. Today the dialog shows Orders with cbLeftOuter checked and Customers unchecked, and OK saves SQLJoinKindLeft. After one press of the new button, the first pane shows Customers unchecked and the second shows Orders with cbRightOuter checked, and fStraightJoin is true. On OK, the straight branch maps cbRightOuter alone to SQLJoinKindLeft, the same join as before. A second press brings back the original layout with cbLeftOuter checked.

The second example covers the Oracle case. The link is in the WHERE place, the provider supports Oracle joins, and the user has just checked cbLeftOuter, so the handler cleared cbRightOuter. Swapping records true and false, re-parses into the straight orientation, and writes false to cbLeftOuter and true to cbRightOuter while the guard is set. The user sees the outer marker move to the other pane, where the same table now sits, and SaveProps in the straight branch turns that into SQLJoinKindLeft, which is what the non-straight save would have produced.

Hooking up the button follows the file's pattern. The constructor subscribes btSwap.Click next to the existing CheckedChanged subscriptions, and Dispose unsubscribes it alongside them. InitializeComponent constructs the SimpleButton with the other controls, gives it a property block in the same style as btCancel and btOK, and adds it to the form's Controls after the two dialog buttons. TabIndex 4 places it after them in the tab order. The button leaves DialogResult unset, so pressing it does not close the form, and OnClosing and CheckCanClose are not involved.

The caption "Swap tables" is a plain literal like the other captions. Helpers.Localizer.LocalizeForm runs after InitializeComponent and probably localises controls by name, so the new button should follow the same path as its neighbours. That still has to be checked against the localizer's resources.

Callers only ask the factory for the form's type and then use the IBasePropertiesForm surface, Edit and SQLContext. Neither changes, and a user who never presses the new button gets exactly the present behaviour. ParseTables(false) is still the initial orientation and SaveProps is untouched.

A test should open the dialog on a link with a left outer side, swap once, and check that the pane texts have exchanged and the outer checkbox has moved to the other pane. It should confirm OK and check that SetJoinKindClass received SQLJoinKindLeft both with and without the swap. A second case should start from both sides outer in the WHERE place under an Oracle-join provider, swap, and confirm that only cbLeftOuter is checked and that the save yields SQLJoinKindRight.

@@ -9,6 +9,7 @@
     {
         private DevExpress.XtraEditors.SimpleButton btCancel;
         private DevExpress.XtraEditors.SimpleButton btOK;
+        private DevExpress.XtraEditors.SimpleButton btSwap;
         private DevExpress.XtraEditors.PanelControl pnProps;
         private DevExpress.XtraEditors.PanelControl pnPseudoTables;
         private DevExpress.XtraEditors.PanelControl pnPseudoTable2;
@@ -31,11 +32,13 @@
             Helpers.Localizer.LocalizeForm(this);
             cbRightOuter.CheckedChanged += new System.EventHandler(cbRightOuter_CheckedChanged);
             cbLeftOuter.CheckedChanged += new System.EventHandler(cbLeftOuter_CheckedChanged);
+            btSwap.Click += new System.EventHandler(btSwap_Click);
         }
         protected override void Dispose(bool disposing)
         {
             cbRightOuter.CheckedChanged -= new System.EventHandler(cbRightOuter_CheckedChanged);
             cbLeftOuter.CheckedChanged -= new System.EventHandler(cbLeftOuter_CheckedChanged);
+            btSwap.Click -= new System.EventHandler(btSwap_Click);
 
 			if (disposing && components != null)
 				components.Dispose();
@@ -44,6 +47,8 @@
 		}
         private void cbLeftOuter_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (fUpdatingOuter)
+                return;
             if (cbLeftOuter.Checked)
             {
                 if ((fLink.Place == LinkPlace.Where) && fLink.QueryBuilder.SyntaxProvider.IsSupportOracleJoins())
@@ -52,10 +57,31 @@
         }
         private void cbRightOuter_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (fUpdatingOuter)
+                return;
             if (cbRightOuter.Checked)
             {
                 if ((fLink.Place == LinkPlace.Where) && fLink.QueryBuilder.SyntaxProvider.IsSupportOracleJoins())
                     cbLeftOuter.Checked = false;
+            }
+        }
+
+        private void btSwap_Click(object sender, System.EventArgs e)
+        {
+            // Keep the user's current outer choices: they follow their tables to the other side
+            bool leftOuter = cbLeftOuter.Checked;
+            bool rightOuter = cbRightOuter.Checked;
+
+            fUpdatingOuter = true;
+            try
+            {
+                ParseTables(!fStraightJoin);
+                cbLeftOuter.Checked = rightOuter;
+                cbRightOuter.Checked = leftOuter;
+            }
+            finally
+            {
+                fUpdatingOuter = false;
             }
         }
 
@@ -197,6 +223,7 @@
         {
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btSwap = new DevExpress.XtraEditors.SimpleButton();
             this.pnProps = new DevExpress.XtraEditors.PanelControl();
             this.pnPseudoTable2 = new DevExpress.XtraEditors.PanelControl();
             this.cbRightOuter = new DevExpress.XtraEditors.CheckEdit();
@@ -244,6 +271,15 @@
             this.btOK.TabIndex = 3;
             this.btOK.Text = "Cancel";
             // 
+            // btSwap
+            // 
+            this.btSwap.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btSwap.Location = new System.Drawing.Point(12, 150);
+            this.btSwap.Name = "btSwap";
+            this.btSwap.Size = new System.Drawing.Size(75, 23);
+            this.btSwap.TabIndex = 4;
+            this.btSwap.Text = "Swap tables";
+            // 
             // pnProps
             // 
             this.pnProps.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -378,6 +414,7 @@
             this.Controls.Add(this.pnProps);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btSwap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -410,6 +447,7 @@
         private DataSourceBase fPseudoTable1, fPseudoTable2;
         private SQLExpressionItem fParsedCondition;
         private bool fStraightJoin;
+        private bool fUpdatingOuter;
         private System.ComponentModel.IContainer components;
 		BaseSQLContext fSQLContext;
     }
